A trackback that fails validation always gets the answer "Invalid itemId", whatever went wrong. A ping whose item id is a perfectly good GUID but which leaves out the url is told its item id is invalid. So is a request that arrives without a client address. The handler already builds specific messages for these cases ("Must have a valid story url", "Invalid User IP"), but the caller never sees them. The sender then has no way to tell what to correct. Each failed check on the request should report its own message. An item id that is not a GUID, and any other unexpected failure, should still report "Invalid itemId" as today.

In `ProcessRequest`, the work after the presence check for itemId and appId sits inside an inner try. That try ends in a bare `catch` that throws a new `Exception("Invalid itemId")`. Inside the same block there are two deliberate validation throws. One is `new Exception("Invalid User IP")` when REMOTE_ADDR is empty. The other is `new Exception("Must have a valid story url")` when the url parameter is missing. The catch-all cannot tell these apart from anything else, so both messages are discarded. The comment above the try even spells this out: a missing url is reported as an invalid itemId. The outer `catch (Exception e)` then answers the client with whatever message reaches it, and that is always the replaced one.

The real cause is that the code has no way to mark an exception as one the caller should see as it stands. Any failure raised in that block looks the same as a `FormatException` from `new Guid(...)` or an error from `ContentManager`. I want intentional validation failures to be recognisable by type, so they can pass through the catch-all unchanged.

The code suggests two other ways to do this, and I reject both. The first is to narrow the inner catch to `FormatException` and `OverflowException`, the exceptions the Guid constructor raises for a malformed string. Then everything else would flow to the outer handler with its own message. That also changes what happens when `ContentManager` construction, `GetContent` or `SaveComment` fail. Today those are answered with "Invalid itemId", and after such a change they would send whatever internal message the content layer produces. The task does not ask for that. The second way is to move the GUID parse out of the inner try. That would mean dedenting or restructuring most of the method for no gain.

So I add a small private nested exception type to the handler. It derives from `Exception` and only passes the message to the base constructor. The two validation throws inside the inner try raise it instead of a plain `Exception`. In front of the existing bare `catch`, I add a `catch` for that type which simply rethrows with `throw;`. The outer `catch (Exception e)` still catches it, because it is an `Exception`, and writes its message into the error response. Nothing about the XML shape, the error flag or the content type changes. Only the message text differs, and only in the two validation cases.

Two examples. The first request has a valid GUID for itemId, an appId, a client address and no url. Today the response has error 1 and message "Invalid itemId". With the new lines it has error 1 and message "Must have a valid story url". The second request has itemId "abc". The Guid constructor raises a `FormatException`, which is not the new type. It falls to the bare catch and still yields "Invalid itemId", exactly as now.

Some cases do not change. A missing itemId or appId is thrown before the inner try, so it already reaches the client as "Must have a valid itemId and appId". I leave that throw as it is. The `Invalid User IP` case now reports its own text. Failures inside the content manager, and a failure while writing the success response from inside the inner try, still map to "Invalid itemId". A successful trackback still produces error 0, and so does an unknown item that stores no comment. The nested type is private, so nothing outside the handler can come to rely on it.

The comment above the inner try becomes false and has to be rewritten. It should say that a failed check on the request keeps its own message, and that anything else raised in the block, such as a non-GUID itemId, is still replaced with "Invalid itemId". The rethrowing catch gets a short note saying why it rethrows. The handler is registered for trackback requests, and no code in the program constructs or calls it directly, so no caller has to adapt.

A test should send a request with a valid GUID and appId but no url, and assert that the message element reads "Must have a valid story url". It should send one with a malformed itemId and assert "Invalid itemId". It should also send a request with an empty REMOTE_ADDR and assert "Invalid User IP". Finally, a well-formed request for an existing item should still return error 0 and store the comment with visibility decided by the spam check.

@@ -47,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the request itself fails a check; its message is sent back to the caller
+		/// as it stands instead of being replaced.
+		/// </summary>
+		private class TrackbackException : Exception
+		{
+			public TrackbackException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		#region IHttpHandler Members
 		bool IHttpHandler.IsReusable
 		{
@@ -67,18 +79,19 @@
 					!constants.Params.ContainsKey(UrlConstants.APP_ID))
 					throw new Exception("Must have a valid itemId and appId");
 
-				// Every exception raised in this block is replaced by one with the message Invalid
-				// itemId, including a missing url or an itemId that is not a GUID.
+				// A failed check on the request, such as a missing url, keeps its own message.
+				// Any other exception raised in this block, including an itemId that is not a
+				// GUID, is replaced by one with the message Invalid itemId.
 				try
 				{
 					//This is unlikely to happen, so that's a quick check to have
 					if (string.IsNullOrEmpty(HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"]))
-						throw new Exception("Invalid User IP");
+						throw new TrackbackException("Invalid User IP");
 
 					appName = constants.Params[UrlConstants.APP_ID];
 					itemId = new Guid(constants.Params["itemId"]);
 					if (!constants.Params.ContainsKey(UrlConstants.URL))
-						throw new Exception("Must have a valid story url");
+						throw new TrackbackException("Must have a valid story url");
 
 					string url = constants.Params[UrlConstants.URL];
 					if (!url.StartsWith("http://") && !url.StartsWith("https://"))
@@ -126,6 +139,11 @@
 					}
 					TrackbackResponse(context, string.Empty, false);
 				}
+				catch (TrackbackException)
+				{
+					// Already carries the message meant for the caller.
+					throw;
+				}
 				catch
 				{
 					throw new Exception("Invalid itemId");
